Exists, Find, FindAll, FindLast, ForEach and TrueForAll on ChannelDispatcherBaseArray always work on the whole array. A late-bound caller interested in only some of the slots has to copy them into another array first.

Let each of these also accept a start index and a count ahead of the predicate or action, and touch only that stretch. FindLast should count backward from its start. A stretch that does not fit the array should be refused with ArgumentOutOfRangeException before any callback runs. Existing calls and their dispatch ids must keep working exactly as now.

These six members each take a callback and hand the whole field to System.Array. Exists calls System.Array.Exists on _array, Find calls System.Array.Find, and FindAll, FindLast, ForEach and TrueForAll do the same with their namesakes. None of those calls carries a position, so there is no way to say "only these slots".

That matters more for this class than for a plain array. C# code can slice or loop over the raw array, but the class exists for late-bound callers who reach the array through numbered members. For them the workaround is to create a second array, copy a stretch into it and query that, and every index then has to be translated back. An optional start and count on the callback members removes that detour.

The cause is simply that System.Array has no such overloads for these six operations. It does have them for FindIndex and FindLastIndex, which take a start, a count and a predicate. So most of the work can still be left to the framework: Exists becomes "FindIndex found something", Find becomes "FindIndex, then read that slot", and TrueForAll becomes "FindIndex finds no element that fails the predicate".

Take an array of four dispatchers A, B, C, D and a predicate that accepts A and C. Today Find returns A, and nothing the caller passes can make it start later. With a window, Find with startIndex 1 and count 3 makes FindIndex look at indexes 1, 2 and 3, get 2, and return C. FindAll gives A and C today; with startIndex 1 and count 2 it gives an array holding just C.

FindLast needs a decision about direction. I could treat its window as a forward stretch and scan that stretch from its end, but System.Array.FindLastIndex already defines start and count as "begin here and move backward", and following it keeps a single meaning for backward searches. With the same four dispatchers, FindLast with startIndex 1 and count 2 checks index 1 and then index 0, and returns A. The summary has to spell that out, because it differs from the other five.

One consequence of following FindLastIndex is its rule for empty arrays: the only start it accepts there is -1, with a count of 0. That looks odd but is the framework's own convention, and bending it would make the backward search disagree with the method underneath. I state it in the comment instead of working around it.

FindAll and ForEach have no ranged framework call to lean on. For FindAll I copy the window into a fresh array and let System.Array.FindAll filter it. The result is a new array in any case, so the copy costs a little memory and saves a hand-written collecting loop. ForEach should not work on a copy: an action may write to a later slot, and the whole-array form hands over whatever the slot holds when its turn comes. A plain index loop over the live array keeps that.

Bounds need care in those two. Without a check, ForEach with startIndex 1 and count 4 on four items would run the action on indexes 1, 2 and 3 and only then fail, leaving the work half done. So a small private CheckWindow runs first. It refuses a start below 0 or above Length, and a count below 0 or above Length minus start. Here 4 is greater than 3, so it throws ArgumentOutOfRangeException for count and the action never runs. FindIndex applies the same limits, so the forward members all refuse the same windows with the same exception type.

Writing the second test as a subtraction is deliberate. Comparing start plus count with Length could wrap around for a very large count and let it through, whereas Length minus start cannot go wrong once start is known to lie between 0 and Length. A start equal to Length with count 0 is allowed, as an empty window at the end. There Exists gives false, TrueForAll gives true, Find gives null, FindAll gives an empty array and ForEach does nothing.

The callbacks are currently unwrapped and cast inside the lambda, once per element tested. I keep that in the windowed forms, including the ForEach loop, even though unwrapping once up front would be slightly cheaper. Unwrapping early would make an unsuitable callback fail on an empty window, while the whole-array forms never touch it when there is nothing to test. Two forms of one member should not differ on that point.

A callback can also reach back into the wrapper and make it swap its field for another array. The present calls are safe from that, because System.Array works on the reference it was given. In Find, FindLast and ForEach I read the field again after or between callbacks, so I take the reference into a local first and use only that. An index found in one array is then never used to read a different one.

Dispatch ids are the compatibility risk. The class comment warns that renumbering or reordering changes what existing callers invoke, so the six overloads take 83 through 88 and no present id moves. I put each one directly after its whole-array form. Automation clients that bind by name probably see overloads numbered in declaration order, so the existing form has to stay first in its group. The class comment should record both points, since ids that no longer rise down the file would otherwise look like a mistake.

On the C# side the argument lists differ in length, so a call with only a predicate or action still resolves to the method it resolves to now. The use of this class elsewhere that I know of is a collection's CopyTo, which takes a ChannelDispatcherBaseArray and casts it to the framework array. It touches none of these members, and the conversion it relies on is left alone. The null result of Find and FindLast goes through the same cast to the wrapper type as today, so "no match" looks the same in both forms.

Tests should pin the window edges more than the happy path. On four items I would check that a match just before and just after the window is ignored, that FindLast with start 1 and count 2 visits 1 and then 0, and that a start of 4 with count 0 is accepted while a start of 5 is not. I would also check that ForEach with start 1 and count 4 throws with its action called zero times, that an action shrinking the wrapper midway still sees the rest of the window, and that ids 83 through 88 are each used once.

@@ -23,7 +23,10 @@
 {
     /// <summary>
     /// The DispId values on the members are the dispatch ids a late-bound caller binds to, so
-    /// renumbering or reordering them changes what existing callers invoke.
+    /// renumbering or reordering them changes what existing callers invoke. A member added later
+    /// takes the next free id even when it sits beside an older one: the startIndex and count
+    /// overloads of Exists, Find, FindAll, FindLast, ForEach and TrueForAll use 83 through 88. Each
+    /// of them follows its whole-array form, so the older form stays first in its overload group.
     /// </summary>
     public class ChannelDispatcherBaseArray : IClrObject
     {
@@ -779,6 +782,18 @@
 
 
         /// <summary>
+        /// Tests only indexes startIndex through startIndex + count - 1 and stops at the first
+        /// match. An empty window returns false; a window reaching outside the array throws
+        /// ArgumentOutOfRangeException before match is called.
+        /// </summary>
+        [DispId(83)]
+        public Boolean Exists(Int32 startIndex, Int32 count, GenericPredicate match)
+        {
+            return System.Array.FindIndex(_array, startIndex, count, (System.ServiceModel.Dispatcher.ChannelDispatcherBase a) => { return ((Predicate<System.ServiceModel.Dispatcher.ChannelDispatcherBase>)ClrUtils.UnwrapObject(match))(a); }) >= 0;
+        }
+
+
+        /// <summary>
         /// Returns the first matching element, converted to the wrapper type, or null when none
         /// match.
         /// </summary>
@@ -790,6 +805,20 @@
 
 
         /// <summary>
+        /// Returns the first match among indexes startIndex through startIndex + count - 1, or null
+        /// when none of them match; matches before or after that window are ignored.
+        /// </summary>
+        [DispId(84)]
+        public ChannelDispatcherBase Find(Int32 startIndex, Int32 count, GenericPredicate match)
+        {
+            // Search and read the same array, even if match swaps the field through Resize.
+            System.ServiceModel.Dispatcher.ChannelDispatcherBase[] array = _array;
+            Int32 index = System.Array.FindIndex(array, startIndex, count, (System.ServiceModel.Dispatcher.ChannelDispatcherBase a) => { return ((Predicate<System.ServiceModel.Dispatcher.ChannelDispatcherBase>)ClrUtils.UnwrapObject(match))(a); });
+            return (ChannelDispatcherBase)(index < 0 ? null : array[index]);
+        }
+
+
+        /// <summary>
         /// System.Array.FindAll returns a new array, which the implicit operator wraps; with no
         /// matches that is an empty array, not null.
         /// </summary>
@@ -800,6 +829,21 @@
         }
 
 
+        /// <summary>
+        /// Collects the matches among indexes startIndex through startIndex + count - 1, in index
+        /// order. The window is copied before match is called, and the result is a new array; with
+        /// no matches it is empty, not null.
+        /// </summary>
+        [DispId(85)]
+        public ChannelDispatcherBaseArray FindAll(Int32 startIndex, Int32 count, GenericPredicate match)
+        {
+            CheckWindow(startIndex, count);
+            System.ServiceModel.Dispatcher.ChannelDispatcherBase[] window = new System.ServiceModel.Dispatcher.ChannelDispatcherBase[count];
+            System.Array.Copy(_array, startIndex, window, 0, count);
+            return System.Array.FindAll(window, (System.ServiceModel.Dispatcher.ChannelDispatcherBase a) => { return ((Predicate<System.ServiceModel.Dispatcher.ChannelDispatcherBase>)ClrUtils.UnwrapObject(match))(a); });
+        }
+
+
         [DispId(74)]
         public Int32 FindIndex(GenericPredicate match)
         {
@@ -836,6 +880,22 @@
         }
 
 
+        /// <summary>
+        /// Moves backward from startIndex over count elements, as FindLastIndex does, unlike the
+        /// forward windows of the other members: startIndex 4 with count 2 checks indexes 4 and 3.
+        /// Returns null when neither matches. On an empty array the only valid startIndex is -1,
+        /// with count 0.
+        /// </summary>
+        [DispId(86)]
+        public ChannelDispatcherBase FindLast(Int32 startIndex, Int32 count, GenericPredicate match)
+        {
+            // Search and read the same array, even if match swaps the field through Resize.
+            System.ServiceModel.Dispatcher.ChannelDispatcherBase[] array = _array;
+            Int32 index = System.Array.FindLastIndex(array, startIndex, count, (System.ServiceModel.Dispatcher.ChannelDispatcherBase a) => { return ((Predicate<System.ServiceModel.Dispatcher.ChannelDispatcherBase>)ClrUtils.UnwrapObject(match))(a); });
+            return (ChannelDispatcherBase)(index < 0 ? null : array[index]);
+        }
+
+
         [DispId(78)]
         public Int32 FindLastIndex(GenericPredicate match)
         {
@@ -873,6 +933,25 @@
 
 
         /// <summary>
+        /// Runs the action on indexes startIndex through startIndex + count - 1 only, in index
+        /// order. The window is checked first, so one that does not fit the array throws
+        /// ArgumentOutOfRangeException without the action having run at all.
+        /// </summary>
+        [DispId(87)]
+        public void ForEach(Int32 startIndex, Int32 count, GenericAction action)
+        {
+            CheckWindow(startIndex, count);
+            // Stay on the array that was checked, even if action swaps the field through Resize.
+            System.ServiceModel.Dispatcher.ChannelDispatcherBase[] array = _array;
+            Int32 end = startIndex + count;
+            for (Int32 i = startIndex; i < end; i++)
+            {
+                ((Action<System.ServiceModel.Dispatcher.ChannelDispatcherBase>)ClrUtils.UnwrapObject(action))(array[i]);
+            }
+        }
+
+
+        /// <summary>
         /// Returns true for an empty array, since no element fails the predicate.
         /// </summary>
         [DispId(82)]
@@ -880,5 +959,31 @@
         {
             return System.Array.TrueForAll(_array, (System.ServiceModel.Dispatcher.ChannelDispatcherBase a) => { return ((Predicate<System.ServiceModel.Dispatcher.ChannelDispatcherBase>)ClrUtils.UnwrapObject(match))(a); });
         }
+
+
+        /// <summary>
+        /// Looks for an element that fails the predicate among indexes startIndex through
+        /// startIndex + count - 1 and stops at the first one. An empty window returns true.
+        /// </summary>
+        [DispId(88)]
+        public Boolean TrueForAll(Int32 startIndex, Int32 count, GenericPredicate match)
+        {
+            return System.Array.FindIndex(_array, startIndex, count, (System.ServiceModel.Dispatcher.ChannelDispatcherBase a) => { return !((Predicate<System.ServiceModel.Dispatcher.ChannelDispatcherBase>)ClrUtils.UnwrapObject(match))(a); }) < 0;
+        }
+
+
+        /// <summary>
+        /// Applies the limits of System.Array.FindIndex for members that have no ranged framework
+        /// call to do it. startIndex may equal Length when count is 0. The count is compared with
+        /// the room left after startIndex, because startIndex + count could overflow.
+        /// </summary>
+        private void CheckWindow(Int32 startIndex, Int32 count)
+        {
+            if (startIndex < 0 || startIndex > _array.Length)
+                throw new System.ArgumentOutOfRangeException("startIndex");
+
+            if (count < 0 || count > _array.Length - startIndex)
+                throw new System.ArgumentOutOfRangeException("count");
+        }
     }
 }
